A question carries the ids of its previous and next exercises, but gives no direct way to ask whether it has either one, or where it stands in a run of linked exercises. Code that shows a question must know that an empty id means "none" and work out first, middle, last or standalone for itself, and nothing on the two properties says so. Let a question answer these things directly: whether there is a previous exercise, whether there is a next one, and its position. The existing ids must keep returning exactly what they return today.

A question today exposes its links as two bare strings. `Parse` fills `mPrevExer` and `mNextExer` from the `prev` and `next` attributes, and the `Prev` and `Next` properties hand those fields back untouched. `GetAttribute` on an `XmlElement` returns an empty string for an attribute that is not there, so "no next exercise" reaches the caller as an empty string. That convention is workable, but neither property's documentation mentions it: `Next` is described only as the next exercise and `Prev` only as the main exercise.

The consequence falls on whoever displays the question. Enabling a forward or backward button takes a comparison against an empty string, and deciding whether the question opens a run, closes it, sits inside it or stands alone takes both comparisons combined correctly. `ExerciseControlInfo` obtains its question through `QuestionInfo.Parse(node)` and offers it through its `Question` property, so code holding such an object can reach the ids, but has to supply the interpretation. The knowledge of what an empty id means belongs with the class that reads the attributes.

I want three read-only answers: `HasPrev`, `HasNext` and `LinkPosition`. The first two cover the usual button case, where only one direction matters. The third returns a `QuestionLinkPosition` with the values `Single`, `First`, `Middle` and `Last`, which suits a caption or a layout that differs by position. Two yes-or-no answers give exactly four combinations, so the enumeration covers every case and needs no "unknown" member.

A set of further booleans such as "is first" and "is last" is the obvious alternative. I prefer the enumeration because those booleans leave room for disagreement about a standalone question, which is arguably both first and last at once. With `Single` as a value of its own, the caller sees that case named and can decide what to do with it. Making `Prev` and `Next` return null for a missing exercise would also mark absence, but it would change what current callers receive, and a caller that uses the string directly could then fail. Both properties therefore keep their bodies and results.

I compute the answers from the ids on each read and do not store a position during `Parse`. The work is two short string checks, so there is nothing worth saving, and a stored value would be a second copy of the same fact that could drift from the ids. `Parse` itself needs only a comment at the point where the ids are read, recording that an empty id means no such exercise and that the new members rely on this.

Take an element with `next="q2"` and no `prev`. Under the present lines `Prev` gives an empty string and `Next` gives `q2`, and the caller has to conclude that this is the opening question. Under the new lines those two results are the same, while `HasPrev` is false, `HasNext` is true and `LinkPosition` is `First`. With `prev="q1"` and `next="q3"` both flags are true and the position is `Middle`.

An attribute that is present but empty, such as `next=""`, gives the same empty string as an absent one, so both mean no next exercise. An id made only of blanks is different: `Next` returns the blanks today, and I let `HasNext` be true for it. Trimming would make `HasNext` say "none" while `Next` still returned a non-empty string, and I would rather have the two always agree than guess at malformed input. Using `string.IsNullOrEmpty` also means a null id, should a field ever hold one, reads as no exercise and raises nothing.

The position speaks only about this question's own two ids. It does not check that the exercise named by `next` exists, nor that it points back, because a single question has no access to its neighbours here. A question naming itself as its next exercise would still report a next one. I state in the documentation of `LinkPosition` that only `Prev` and `Next` decide it, so that nobody reads it as a validated place in a whole sequence.

On naming, the class comment speaks of the previous exercise while the comment on `Prev` calls it the main one. I leave that wording alone, since documents probably use the first question of a linked run as the main one and both descriptions then fit. The new names follow `Prev` and `Next`, which is what callers already type. I still have to check that the base class `ControlsInfo` has no members with the new names, as the compiler would warn about hiding them.

Tests should pin down the four combinations of set and absent `prev` and `next`, checking both flags and the position for each, and confirm that `Prev` and `Next` return the attribute text unchanged. One more case with `prev=""` and `next=""` should give `Single`, and one with a blank-only `next` should show `HasNext` agreeing with the non-empty string. Each test can build an `XmlElement` and go through `Parse`, though it probably needs whatever other content the inherited `ParseXml` expects.

@@ -2,12 +2,36 @@
  * Holds a question read from a question element: its style string and the ids of the previous and
  * next exercises, plus whatever the inherited ParseXml reads. Parse fills these fields first and
  * then hands the element to ParseXml. GetStyle parses the style string into a collection on first
- * use and answers lookups by key.
+ * use and answers lookups by key. HasPrev, HasNext and LinkPosition tell from the two ids whether
+ * the question has neighbours and where it stands among its linked exercises.
  */
 using System.Xml;
 
 namespace ComponentInterface
 {
+    /// <summary>
+    /// 习题在关联习题中的位置
+    /// </summary>
+    public enum QuestionLinkPosition
+    {
+        /// <summary>
+        /// 单独习题，前後都没有习题
+        /// </summary>
+        Single,
+        /// <summary>
+        /// 第一题，只有下一习题
+        /// </summary>
+        First,
+        /// <summary>
+        /// 中间题，前後都有习题
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// 最後一题，後面没有习题
+        /// </summary>
+        Last
+    }
+
     /// <summary>
     /// 习题属性
     /// </summary>
@@ -30,6 +54,7 @@
             QuestionInfo info = new QuestionInfo()
             {
                 mStyle = node.GetAttribute("style"),
+                // An empty id means there is no such exercise; HasPrev and HasNext rely on this.
                 mPrevExer = node.GetAttribute("prev"),
                 mNextExer = node.GetAttribute("next"),
                 
@@ -84,6 +109,7 @@
         /// <summary>
         /// 下一习题
         /// </summary>
+        /// <remarks>没有下一习题时为空字符串</remarks>
         public string Next
         {
             get
@@ -92,8 +118,19 @@
             }
         }
         /// <summary>
+        /// 是否有下一习题
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.mNextExer);
+            }
+        }
+        /// <summary>
         /// 主习题
         /// </summary>
+        /// <remarks>没有时为空字符串</remarks>
         public string Prev
         {
             get
@@ -101,6 +138,30 @@
                 return this.mPrevExer;
             }
         }
+        /// <summary>
+        /// 前面是否有习题
+        /// </summary>
+        public bool HasPrev
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.mPrevExer);
+            }
+        }
+        /// <summary>
+        /// 习题在关联习题中的位置，只由本习题的Prev和Next决定
+        /// </summary>
+        public QuestionLinkPosition LinkPosition
+        {
+            get
+            {
+                if (this.HasPrev)
+                {
+                    return this.HasNext ? QuestionLinkPosition.Middle : QuestionLinkPosition.Last;
+                }
+                return this.HasNext ? QuestionLinkPosition.First : QuestionLinkPosition.Single;
+            }
+        }
 
     }
 }
